The KiCad symbols folder in Settings can only be typed, pasted or picked through the Browse dialog. Dragging a folder from Explorer onto the path box does nothing, because the box only takes dropped text. That is awkward when the symbols folder is already open in Explorer. A folder dropped on the box should become the chosen folder. A single .kicad_sym library file dropped there should choose the folder it lives in. Anything else dropped should be refused with the no-drop cursor, and ordinary text dragging within the box must keep working.

At present the symbols folder enters the window in three ways. The constructor fills `SymbolsBox` from `settings.KiCadSymbols`. The user can type or paste into it, and `ChosenSymbols` strips surrounding quotes so a path copied from Explorer still works. Or `OnBrowseSymbols` runs an `OpenFolderDialog` and writes `dialog.FolderName` into the box. Every change to the box goes through `OnSymbolsChanged`, which calls `ShowSymbols`. So whatever non-empty path ends up in `SymbolsBox.Text` is checked at once against `KiCadLibrary.IsSymbolFolder`.

The gap is drag and drop. A WPF `TextBox` handles drag-over and drop itself, but only for text. A drag from Explorer carries `DataFormats.FileDrop`, which the box does not accept, so the cursor shows no-drop and nothing happens. A user who already has the folder open in Explorer has to copy its path or browse to it again.

The natural place to hook in is the box's preview drag events. The bubbling `DragOver` and `Drop` are handled by the `TextBox` itself, which marks them handled. The preview events arrive first and let me decide before the control does. I wire them up in the constructor, after the fields are filled. I set `AllowDrop` there too, so the box takes drops whether or not the markup already asks for it. I could have put the wiring in the markup, but the whole feature then lives in one place next to the handlers.

What a drop means is decided in one helper, `DroppedFolder`, which both the drag-over and the drop handler call. The cursor the user sees during the drag and what actually happens on release can then never disagree. The helper returns a folder path or null:
- If the data is not a file drop, or is not exactly one path, the answer is null.
- If the one path is an existing directory, that directory is the answer.
- If it is an existing file whose extension is `.kicad_sym`, compared without regard to case, the answer is the file's directory. Dropping one library out of the symbols folder is a natural gesture, and the library is useless without its folder.
- Any other file gives null.

I chose to refuse a drop of several items rather than guess which one was meant. Several folders have no sensible single answer. Several libraries would probably share a folder, but checking that adds code for little gain.

The text-drag case needs care. If the preview handlers marked every drag as handled, dragging selected text within the box, or from another application, would stop working. So both handlers first check `GetDataPresent(DataFormats.FileDrop)` and return without touching anything when it is absent. Only file drops are taken over. For those, drag-over sets `Effects` to `Copy` or `None` from the helper's answer and marks the event handled, so the `TextBox` does not overwrite the effect. The drop handler always marks a file drop handled, even one it refuses, so the control never gets a half-understood drop. When the helper gives a folder, it sets `SymbolsBox.Text`.

Setting `Text` rather than calling anything else is deliberate. It goes through the same path as typing: `OnSymbolsChanged` fires, `ShowSymbols` reruns, and the status line says whether the folder holds KiCad libraries. A dropped folder that is not really KiCad's is flagged exactly as a typed one would be. `OnSave` later reads `ChosenSymbols` as before. Nothing is saved at drop time, and Cancel still throws the dropped path away.

Two examples. Take the folder `C:\KiCad\share\kicad\symbols`, containing `.kicad_sym` files. Today, dragging it onto the box shows the no-drop cursor and the box keeps its old text. With the new handlers, the cursor shows copy. On release the box reads `C:\KiCad\share\kicad\symbols` and the status becomes "KiCad's symbols are read from this folder." Dropping `C:\KiCad\share\kicad\symbols\Device.kicad_sym` gives the same result, because the file's directory is taken. Dropping `C:\notes.txt`, or two folders at once, shows no-drop, and the box and status are unchanged.

The paths arriving in a `FileDrop` are plain, unquoted and absolute, so no trimming is needed. `ChosenSymbols` still trims when the value is read. I keep the file's habit of spelling out `System.IO.Directory` and use `System.IO.File` and `System.IO.Path` the same way, rather than adding an import. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, which is already imported. `Path.GetDirectoryName` can return null for a root, but a `.kicad_sym` file always has a directory, and a null from it simply means no drop.

Nothing else changes. The constructor's loading of settings, `ShowPage`, `OnBrowseSymbols` and `OnSave` keep their behaviour. The only caller creates the window with an owner and shows it, so it is unaffected.

A test should pin down these cases:
- A directory path is taken as is.
- A `.kicad_sym` file, including one with an upper-case extension, yields its parent.
- An unrelated file, an empty drop and a multi-item drop all yield null.
- Non-file data is left to the text box, so the handlers do not set `Handled`.
- After a successful drop, `SymbolsStatus` shows the same text that typing the path would produce.

@@ -24,6 +24,13 @@
         ShowSymbols();
         TracesBox.IsChecked    = settings.PcbTraces;
         CopperBox.IsChecked    = settings.PcbCopper;
+
+        // A folder dragged from Explorer onto the box is taken as the chosen folder. The preview
+        // events are used because the text box handles the ordinary ones itself, for text only.
+        SymbolsBox.AllowDrop = true;
+        SymbolsBox.PreviewDragEnter += OnSymbolsDragOver;
+        SymbolsBox.PreviewDragOver  += OnSymbolsDragOver;
+        SymbolsBox.PreviewDrop      += OnSymbolsDrop;
     }
 
     /// <summary>Open the window to one of its named pages.</summary>
@@ -35,6 +42,27 @@
     /// empty result means no folder was chosen.
     /// </summary>
     private string ChosenSymbols => SymbolsBox.Text.Trim().Trim('"');
+
+    /// <summary>
+    /// The folder a drag would choose: a single dropped folder, or the folder holding a single
+    /// dropped KiCad symbol library. Anything else, including several items at once, chooses
+    /// nothing.
+    /// </summary>
+    private static string? DroppedFolder(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+
+        string path = paths[0];
+        if (System.IO.Directory.Exists(path)) return path;
+
+        // One library dropped out of the symbols folder stands for the folder it lies in.
+        if (System.IO.File.Exists(path)
+            && string.Equals(System.IO.Path.GetExtension(path), ".kicad_sym", StringComparison.OrdinalIgnoreCase))
+            return System.IO.Path.GetDirectoryName(path);
+
+        return null;
+    }
 
     /// <summary>Say where the chosen folder stands.</summary>
     private void ShowSymbols()
@@ -61,6 +89,27 @@
 
     private void OnSymbolsChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         => ShowSymbols();
+
+    private void OnSymbolsDragOver(object sender, DragEventArgs e)
+    {
+        // Text being dragged is left to the box itself, so it can still be moved and dropped.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = DroppedFolder(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnSymbolsDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        // Setting the text goes through OnSymbolsChanged, so the status says at once whether the
+        // dropped folder holds KiCad's symbols.
+        string? folder = DroppedFolder(e);
+        if (folder is not null)
+            SymbolsBox.Text = folder;
+        e.Handled = true;
+    }
 
     private void OnBrowseSymbols(object sender, RoutedEventArgs e)
     {
